The login panel preselects a language only when the stored realm is exactly one of the listed codes. On a first start, or when a bare code such as "de" was saved earlier, the box stays empty even though a fitting entry is in the list. The panel should start on the entry that best fits: the stored realm first, matched by language if not exactly, then the current UI culture. Login then reports and saves that entry's values, as if it had been picked by hand. If neither language is listed, the box stays empty as today.

The panel fills its combo box in the constructor and then calls SelectLanguage with the stored realm. That method returns at once for an empty string, and otherwise looks for an item whose code is equal to the string, character for character. Anything else leaves the box without a selection. So the preselection works only for someone who has already picked an entry and logged in with it.

The first gap is the first start. With nothing stored there is nothing to compare, although CultureInfo.CurrentUICulture already says which language the person is using. The file relies on that same culture when nothing is selected, because GetSelectedRealm ends by returning its TwoLetterISOLanguageName. The information is used for the result but never for the box, so the person sees an empty field and has to guess what will happen.

The second gap is worse because it keeps itself alive. When nothing is selected, the short code from GetSelectedRealm goes into savedLanguage and also into RalvezoSettings.Default.Realm, which is then saved. At the next start SelectLanguage receives that short code and compares it with full codes like "de-DE". They are never equal, so the box is empty again, and the same short code is saved again. The stored setting does not help until somebody opens the list and chooses.

A concrete case is a machine whose UI culture is "de-AT" with no stored realm. Today the constructor passes the empty string, SelectLanguage returns early, the box is empty, and validating yields "de" for Language and stores "de". On the second start "de" is compared with "de-DE" and the other codes, none is equal, and the box is still empty. With the new lookup the first start finds no stored value, takes "de-AT", sees that its language part "de" is also that of "de-DE", and selects Deutsch. Validating then yields and stores "de-DE", which matches exactly from then on.

The second example is a setting that already holds "de" from such a session, on a machine that now runs under "da-DK". Today nothing is selected and Language comes out as "da". With the change the stored "de" is tried first, matches "de-DE" by language, and Deutsch is selected. One could argue that Dansk is the better answer, because the stored "de" came from an earlier UI culture and not from a choice. I can't tell those two origins apart from the string alone, and letting the stored value win every time is the simpler rule to explain. The person can still change it, and the new choice is stored in full.

I keep the two sources strictly in order rather than looking for an exact match in both before accepting a looser one in either. Mixing them would let an exact hit on the UI culture overrule a stored language, which is exactly the surprise a stored setting should prevent. So SelectInitialLanguage asks for the closest entry to the stored realm, and only if that gives -1 does it ask for the closest entry to the UI culture's Name.

Within one source, an exact match beats a language match. The loop returns as soon as it finds the full code, and only remembers the first entry that shares the language while it keeps going. With the present list this order probably makes no visible difference, since each listed code seems to belong to its own language. It matters as soon as a second regional variant of one language is added: a person who stored the later variant must not be sent to the earlier one.

For the language part I take the text before the first hyphen. The obvious alternative is to build a CultureInfo from each code and compare TwoLetterISOLanguageName, but that constructor can throw for a string the platform doesn't accept, and the stored realm is just text from a settings file. An exception in the constructor would cost the whole panel for the sake of a convenience. Cutting the string can't fail, and it handles both "de" and "de-AT" as well as longer names with a script in the middle. I compare the language parts without regard to case, since a culture code means the same in either case. The full comparison stays as it is.

Another route would be to stop GetSelectedRealm from returning short codes, or to convert them when saving. I leave that alone. It would change what is stored for people whose language has no entry, and it would do nothing for settings that already contain a short code. Reading such values more generously covers old settings and needs no conversion of saved data.

When neither source fits, nothing must change. Under "sv-SE" with nothing stored, no listed language is Swedish as far as the list goes, so both lookups return -1, SelectedIndex is not touched, and Language still comes out as "sv". I considered selecting some default entry here, but that would present a language nobody asked for and then save it as if it were a choice. An empty box is more honest. The invariant culture falls into the same group: its Name is empty, so the lookup returns -1 right away.

The visible effect outside the panel deserves care. The host checks for this control and copies its Language into its own property. Where the box used to be empty and an entry now fits, that value becomes the full code of the entry, "de-DE" in place of "de". Realm is filled from GetSelectedLanguageCode for the same selection, so it also follows the entry now. Both are the values a person gets today by picking that entry by hand, so whatever consumes them has to cope with them already. Anyone with a full listed code in the settings gets the same selection as before.

The method names and comments have to follow. SelectLanguage is private, so I can replace it by a method that says what it is for, with the search moved into FindClosestLanguageIndex, which returns an index and touches no selection. The description at the top of the file and the comment in the constructor both speak only of the stored realm and would become false. The comment next to the saving code remains true, but it's worth stating there that a short code can be stored and is understood on the next start.

A test should construct the panel on an STA thread with a chosen CurrentUICulture and a chosen stored realm, call ValidateLoginParameters, and read Language. The cases I'd pin are: empty setting with "de-AT" gives "de-DE"; stored "da" under "de-DE" gives "da-DK", showing that the stored value wins even by language alone; stored "da-DK" under "de-DE" gives "da-DK" as today; and empty setting with "sv-SE" gives "sv" as today. Since validation saves the realm, each case needs to set the stored value itself and restore it afterwards.

One more case is a stored value that means nothing to the list, such as "sv" left from an earlier session, on a machine now running under "da-DK". Today the box is empty. With the change the stored value finds no entry, the UI culture does, and Dansk is selected. That falls out of trying the second source whenever the first gives -1, rather than only when the setting is empty, and I want it that way: a useless stored value should not block a good suggestion.

@@ -1,6 +1,7 @@
 /*
  * Provides a login panel whose single input is a language combo box listing five culture codes.
- * The constructor fills the list and preselects the entry matching the stored realm setting.
+ * The constructor fills the list and preselects the entry closest to the stored realm setting or,
+ * failing that, to the current UI culture. If neither language is listed, nothing is selected.
  * ValidateLoginParameters may be called from any thread: it moves onto the UI thread, reads the
  * selection into the two fields behind Realm and Language, and saves the realm back to settings.
  * Enter and Escape in the combo box raise the base continue and cancel events.
@@ -69,9 +70,10 @@
             cmbLanguage.Items.Add(new ComboItem("Deutsch", "de-DE"));
             cmbLanguage.Items.Add(new ComboItem("Dansk", "da-DK"));
 
-            // Selects the item whose code equals the stored realm; an empty or unknown value
-            // leaves nothing selected, so the getters fall back to the current UI culture.
-            SelectLanguage(RalvezoSettings.Default.Realm);
+            // Starts on the entry that fits the stored realm or else the current UI culture. If
+            // neither has an entry, nothing is selected and the getters fall back to names taken
+            // from the UI culture.
+            SelectInitialLanguage();
 
             this.cmbLanguage.KeyUp += CmbLanguage_KeyUp;
         }
@@ -97,7 +99,9 @@
                 savedRealm.Value = GetSelectedLanguageCode();
                 savedLanguage.Value = realm;
 
-                // Persisting the realm lets the next constructor call preselect the same entry.
+                // Persisting the realm lets the next constructor call preselect the same entry. With
+                // nothing selected this is a two-letter code, which the next call matches by
+                // language.
                 RalvezoSettings.Default.Realm = realm;
                 RalvezoSettings.Default.Save();
 
@@ -158,18 +162,43 @@
                 return realm;
             }
 
+            // With no selection, the short code is returned as well.
             return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
 
-        private void SelectLanguage(string language)
+        /// <summary>
+        /// Selects the entry closest to the stored realm or, if that fits no entry, the one closest
+        /// to the current UI culture. The stored realm always goes first: even a match by language
+        /// alone comes before an exact match on the UI culture.
+        /// </summary>
+        private void SelectInitialLanguage()
+        {
+            int languageIndex = FindClosestLanguageIndex(RalvezoSettings.Default.Realm);
+
+            // Covers the first start, when nothing is stored, as well as a stored realm whose
+            // language is not in the list.
+            if (languageIndex < 0)
+                languageIndex = FindClosestLanguageIndex(CultureInfo.CurrentUICulture.Name);
+
+            // With no match, the current selection is left as it was.
+            if (languageIndex >= 0)
+                cmbLanguage.SelectedIndex = languageIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose code equals the given one, otherwise the index of
+        /// the first entry in the same language, otherwise -1.
+        /// </summary>
+        private int FindClosestLanguageIndex(string language)
         {
             if (string.IsNullOrEmpty(language))
-                return;
-
-            int realmIndex = -1;
-
-            // Performs a linear, case-sensitive search on each item's code and skips entries
-            // without a string code.
+                return -1;
+
+            string languagePart = GetLanguagePart(language);
+            int sameLanguageIndex = -1;
+
+            // Performs a linear search on each item's code and skips entries without a string
+            // code. Full codes are compared case-sensitively, language parts are not.
             for (int i = 0; i < cmbLanguage.Items.Count; i++)
             {
                 ComboItem comboItem = cmbLanguage.Items[i] as ComboItem;
@@ -182,15 +211,32 @@
 
                     if (realm == language)
                     {
-                        realmIndex = i;
-                        break;
+                        return i;
+                    }
+
+                    // Only the first entry in the same language is remembered, and the search goes
+                    // on because an exact match further down still wins.
+                    if (sameLanguageIndex < 0
+                        && string.Equals(GetLanguagePart(realm), languagePart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sameLanguageIndex = i;
                     }
                 }
             }
 
-            // With no match, the current selection is left as it was.
-            if (realmIndex >= 0)
-                cmbLanguage.SelectedIndex = realmIndex;
+            return sameLanguageIndex;
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            // "de-DE" and "de-AT" both give "de"; a code without a hyphen is returned whole. The
+            // text is cut instead of building a CultureInfo, which can throw for an unknown code.
+            int separatorIndex = code.IndexOf('-');
+
+            if (separatorIndex < 0)
+                return code;
+
+            return code.Substring(0, separatorIndex);
         }
 
         protected override void Dispose(bool disposing)
